The approval pipeline tests cover only the happy path of the bulk worker: bulk approval, one single rejection, and a maker being refused. Several paths are never exercised. An approver whose module access covers a different module is never shown to be refused. A bulk rejection is never run through the worker, so nothing proves it leaves merchants uncredited. The rejection reason a checker gives is never checked. Please add coverage for these paths so a regression in the module-access check or in bulk rejection fails a test. Keep every existing assertion.

The first test runs maker-checker through the Cube end to end. It creates a bank, two merchants, a maker with no approval module access and a checker registered with module 6. It files three credit requests through `Credit`, which always uses operation type 6. The maker's own approval is refused with "Not Authorized Approval Module Access". The checker then bulk-approves two requests with `BulkApprovalStatus = 1` and rejects the third singly with `Status = 2` and `RejectReason = "Not agreed"`. After polling, it checks the statuses, the checker id on every pipeline and the AMSTransactions counts. The second test does a similar thing through the portal pages.

That leaves real holes. The only refused decider so far is someone with an empty module list. Nothing shows that access to a different module is also refused. A check that asked only "does this user have any approval module" would pass both existing tests, and so would a broken module comparison. An approver registered with module 7 only, deciding on an operation type 6 request, is the case that pins the comparison down.

The bulk endpoint is only ever called with status 1. The single `Save` uses status 2 for rejection, so `BulkApprovalStatus = 2` is probably the bulk rejection. Today nothing shows that the worker handles it, finishes the master at status 5, stamps the checker, and above all credits nothing. Bulk rejection going wrong and crediting the merchants anyway is exactly the kind of mistake a money path must not make silently.

The first test also sends a rejection reason and never reads it back. The search it already runs returns the pipelines with the rejected one first, so the reason can be read back from that row. The returned objects very probably carry `RejectReason`, since `Save` accepts it under that name.

I want a third Cube-level test rather than more steps in the first one. The first test already has a clear story: bulk approval, one single rejection. Its final search asserts the exact status sequence 2, 1, 1. Requests rejected in bulk on the same bank would change that sequence and blur what it proves. A fresh bank per test, with a new "R" code prefix beside the existing "P" and "Q", keeps each search scoped to its own requests. The `Search` call filters by `BankId`, so the new test sees exactly its two pipelines.

The new test needs the bulk master polling loop too. That loop lives inline in the first test: up to 30 reads, 5 seconds apart, against `SearchBulkApprovalMaster`, stopping at status 5. Copying it would give two loops to keep in step. So I move it into a private helper that takes the checker id and the master id and returns the last master read. The first test then calls it and keeps its own `Assert.Equal(5, ...)` unchanged. The polling comment moves onto the helper with the same facts: every 5 seconds, at most 150 seconds, and at least one read because `master` starts null.

The helper stays private, like `NewUser` and `Credit`. Other test classes use only `Scalar`, `NewBank` and `NewMerchant`, and those keep their names, signatures and behaviour. `AggregatorWithdrawalTests`, `MerchantsTests` and `PortalTests` compile and behave as before.

The new test creates a bank, two merchants, a `BankMerchantsAdministrator` maker, an outsider approver with module 7, and a real checker with module 6. It then files credits of 800 and 300. The outsider first tries to approve the first request with the same shape the maker uses in the first test: `Id`, `BankId`, `Status = 1`. The outsider then tries to reject it with the shape the checker uses for rejection, including a reason. I expect both to come back with "Not Authorized Approval Module Access". The maker's refusal produces that text, and the module check very probably runs before the status is looked at. That still has to be confirmed against the Cube, but it is what a module gate should do. Covering both decisions matters. A gate that guarded only approvals would let an outsider reject other modules' requests.

After the refusals I search the bank and assert that both pipelines still have status 0. The portal test lists waiting requests with `StatusId=0`, so 0 is the waiting status. This catches a refusal that returned the error yet still changed the pipeline. At that point both merchants also have zero transactions, and the end of the test checks that anyway.

Then the checker posts `SaveBulkApprovalMasterDetails` with both ids as strings, `ApprovalCount = 2` and `BulkApprovalStatus = 2`. The test asserts success, waits through the helper and asserts master status 5. It searches again and expects statuses exactly 2 and 2, the checker's id on both, and zero AMSTransactions rows for each merchant.

Here is the new test worked through. Merchant `first` gets a request for 800 and `second` one for 300. Today no test would ever run this. With the new lines, the outsider's two attempts yield the module-access error twice. The first search gives statuses 0 and 0. After bulk rejection and polling, the second search gives 2 and 2 with `CheckerId` equal to the checker. Both counts are 0. If bulk rejection wrongly credited, the counts would read 1 and 1 and the test would fail on the first count.

For the first test, nothing about its inputs changes: 2500 for `first`, 1500 for `second`, 99 for `first` later rejected. The poll still ends at master status 5, the statuses are still 2, 1, 1, and the counts are still 1 and 1. The one sharpening is that the first pipeline in that result now must carry "Not agreed" as its reject reason. This is read from the same `pipelines` token that already drives the status assertion.

I deliberately do not assert `InsertionMessage` on the detail rows of the rejected bulk. The approval bulk reports "Saved Successfully.", but I cannot be sure the worker phrases a rejection the same way. A wrong guess would make the test assert server wording rather than behaviour. The master reaching status 5, the pipeline statuses and the untouched transaction counts say what matters.

Edge cases: `ApprovalCount` must match the number of ids, as in the existing bulk call, so it stays 2. The outsider and the checker get the usernames "ox" plus code and "ck" plus code, which differ, so registration succeeds for both. `NewUser` already asserts success. If the worker never finishes, the helper returns a master with a status other than 5, and the caller's `Assert.Equal(5, ...)` reports it, as before.

The file's header comment and the class summary describe two tests and one polling test. I update both to mention the third test, the module-7 approver and the bulk rejection, so neither says anything false.

@@ -1,10 +1,11 @@
 /*
- * Two xunit tests cover the maker-checker pipeline, once through the Cube's endpoints and once
+ * Three xunit tests cover the maker-checker pipeline, twice through the Cube's endpoints and once
  * through the portal's pages. The internal helpers Scalar, NewBank and NewMerchant are shared with
  * other test classes. Credit files a maker's request as operation type 6, and checkers are
- * registered with access to module 6, so only they may decide on these requests. Each test checks
- * the result through AMSTransactions counts read by SQL. The first test polls the bulk worker's
- * master record until it reaches status 5 before reading details.
+ * registered with access to module 6, so only they may decide on these requests; an approver with
+ * access to another module only is refused like a maker. Each test checks the result through
+ * AMSTransactions counts read by SQL. The two bulk tests poll the bulk worker's master record until
+ * it reaches status 5 before reading on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     /// worker): a maker's debit/credit requests for two merchants wait for a checker; the maker can't approve them, a
     /// checker with the module's access approves them in bulk and the merchants are credited; another is rejected. On the
     /// Portal's pipeline page a maker's request waits for the checker, who approves it; the maker's own approval is refused.
+    /// An approver whose access covers another module can neither approve nor reject, and a checker's bulk rejection marks
+    /// both requests rejected and credits nothing.
     /// </summary>
     public class ApprovalPipelineTests
     {
@@ -76,6 +79,22 @@
             // OperationType 6 matches the approval module given to checkers.
             var saved = CubeServerTests.Post("/ApprovalPipeline/Save", new { CurrentUserId = makerId, Pipeline = new { MakerId = makerId, BankId = bankId, OperationType = 6, ActionType = 1, SerializedRequest = request.ToString() } });
             return (long)saved["PipelineId"];
+        }
+
+        /// <summary>
+        /// Polls the bulk worker's master record every 5 seconds for up to 150 seconds (30 reads) until it
+        /// reaches status 5 and returns the last record read; the loop always runs at least once because
+        /// master starts null.
+        /// </summary>
+        private static JObject WaitForBulkMaster(int checkerId, long masterId)
+        {
+            JObject master = null;
+            for (var wait = 0; wait < 150 && (master == null || (int)master["Status"] != 5); wait += 5)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(5));
+                master = (JObject)CubeServerTests.Post("/ApprovalPipeline/SearchBulkApprovalMaster", new { CurrentUserId = checkerId, Id = masterId, DisplayLength = 10 })["BulkApprovalMasters"][0];
+            }
+            return master;
         }
 
         [Fact]
@@ -103,14 +122,7 @@
             var reject = CubeServerTests.Post("/ApprovalPipeline/Save", new { CurrentUserId = checker, Pipeline = new { Id = rejected, BankId = bankId, Status = 2, RejectReason = "Not agreed" } });
             Assert.Equal((int)SuccessEnum.Success, (int)reject["Success"]);
 
-            JObject master = null;
-            // Polls every 5 seconds for up to 150 seconds (30 reads) until the bulk master reaches
-            // status 5; the loop always runs at least once because master starts null.
-            for (var wait = 0; wait < 150 && (master == null || (int)master["Status"] != 5); wait += 5)
-            {
-                Thread.Sleep(TimeSpan.FromSeconds(5));
-                master = (JObject)CubeServerTests.Post("/ApprovalPipeline/SearchBulkApprovalMaster", new { CurrentUserId = checker, Id = (long)bulk["BulkApprovalMasterId"], DisplayLength = 10 })["BulkApprovalMasters"][0];
-            }
+            var master = WaitForBulkMaster(checker, (long)bulk["BulkApprovalMasterId"]);
             Assert.Equal(5, (int)master["Status"]);
             var details = CubeServerTests.Post("/ApprovalPipeline/SearchBulkApprovalDetails", new { CurrentUserId = checker, BulkApprovalMasterId = (long)bulk["BulkApprovalMasterId"], DisplayLength = 10 })["BulkApprovalDetails"];
             // Every detail row of the bulk must report a successful save.
@@ -120,6 +132,8 @@
             // In the search's order the rejected request (status 2) comes first, then the two
             // approved ones (status 1).
             Assert.Equal(new[] { 2, 1, 1 }, pipelines.Select(p => (int)p["Status"]).ToArray());
+            // The rejected request keeps the checker's reason.
+            Assert.Equal("Not agreed", (string)pipelines[0]["RejectReason"]);
             Assert.All(pipelines, p => Assert.Equal(checker, (int)p["CheckerId"]));
             // The first merchant has one transaction although it had two requests, because the 99
             // request was rejected.
@@ -165,5 +179,40 @@
             // Still one transaction after both repeated approvals.
             Assert.Equal(1, Convert.ToInt32(Scalar("SELECT count(*) FROM AMSTransactions WHERE MerchantRefID = " + merchant)));
         }
+
+        [Fact]
+        public void An_approver_of_another_module_is_refused_and_a_bulk_rejection_credits_nothing()
+        {
+            var admin = CubeServerTests.AdminUserId();
+            var code = "R" + Guid.NewGuid().ToString("N").Substring(0, 7).ToUpperInvariant();
+            var bankId = NewBank(admin, code);
+            int first = NewMerchant(admin, bankId, "First " + code), second = NewMerchant(admin, bankId, "Second " + code);
+            var maker = NewUser(admin, bankId, "mk" + code, "BankMerchantsAdministrator");
+            // An approver whose access covers module 7 only, not the credit's module 6.
+            var outsider = NewUser(admin, bankId, "ox" + code, "Approver", 7);
+            var checker = NewUser(admin, bankId, "ck" + code, "Approver", 6);
+            long firstPipeline = Credit(maker, bankId, first, 800), secondPipeline = Credit(maker, bankId, second, 300);
+
+            // The outsider can neither approve nor reject a request of module 6.
+            var approvedByOutsider = CubeServerTests.Post("/ApprovalPipeline/Save", new { CurrentUserId = outsider, Pipeline = new { Id = firstPipeline, BankId = bankId, Status = 1 } });
+            Assert.Equal("Not Authorized Approval Module Access", (string)approvedByOutsider["Errors"][0]);
+            var rejectedByOutsider = CubeServerTests.Post("/ApprovalPipeline/Save", new { CurrentUserId = outsider, Pipeline = new { Id = firstPipeline, BankId = bankId, Status = 2, RejectReason = "Not mine" } });
+            Assert.Equal("Not Authorized Approval Module Access", (string)rejectedByOutsider["Errors"][0]);
+            // Both requests are still waiting (status 0) after the refusals.
+            var waiting = CubeServerTests.Post("/ApprovalPipeline/Search", new { CurrentUserId = checker, BankId = bankId, DisplayLength = 10 })["ApprovalPipelines"];
+            Assert.Equal(new[] { 0, 0 }, waiting.Select(p => (int)p["Status"]).ToArray());
+
+            // Status 2 rejects both requests in one bulk.
+            var bulk = CubeServerTests.Post("/ApprovalPipeline/SaveBulkApprovalMasterDetails", new { CurrentUserId = checker, ApprovalIds = new[] { firstPipeline.ToString(), secondPipeline.ToString() }, ApprovalCount = 2, BulkApprovalStatus = 2 });
+            Assert.Equal((int)SuccessEnum.Success, (int)bulk["Success"]);
+            Assert.Equal(5, (int)WaitForBulkMaster(checker, (long)bulk["BulkApprovalMasterId"])["Status"]);
+
+            var pipelines = CubeServerTests.Post("/ApprovalPipeline/Search", new { CurrentUserId = checker, BankId = bankId, DisplayLength = 10 })["ApprovalPipelines"];
+            Assert.Equal(new[] { 2, 2 }, pipelines.Select(p => (int)p["Status"]).ToArray());
+            Assert.All(pipelines, p => Assert.Equal(checker, (int)p["CheckerId"]));
+            // Neither merchant is credited by the rejected bulk.
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT count(*) FROM AMSTransactions WHERE MerchantRefID = " + first)));
+            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT count(*) FROM AMSTransactions WHERE MerchantRefID = " + second)));
+        }
     }
 }
